The billboard batch is a ring buffer, but the handling of its end is written out afresh wherever it matters. Drawing repeats the leading draw call in both the wrapped and unwrapped case, the ranged vertex upload does the same once for dynamic and once for static buffers, and the index wrap is spelled out in several methods. A fix to one copy can easily miss the others. Each of these should be stated once where it is used, with no change in what is drawn, uploaded or returned, so callers notice nothing.

The awkwardness I want to remove is all about one fact: active billboards live in a ring of mMaxBillboards slots, so a run of them can pass the end and continue at slot 0. The code handles that correctly, but it restates the handling at every site, and in the larger methods it restates whole calls along with it. Someone reading the drawing or upload code has to compare near-identical calls argument by argument to find out what really differs between them.

In Render, the condition mFirstBillboard + mActiveBillboards <= mMaxBillboards picks between two branches. Both start with a DrawPrimitives call at mFirstBillboard * mNumVertsPerBillboard. The only difference in that first call is how many billboards it covers: all the active ones, or count1, which is the number left before the end. The wrapped branch then adds a second call from vertex 0. So the branch really decides a count and whether a second draw follows, not which first draw to make.

The ranged UpdateVertexBuffer has the same shape, twice over. The dynamic branch compares lastIndex with firstIndex and issues a leading SetData in either case, varying only the element count; the static branch repeats that whole structure without the NoOverwrite option. That makes four leading uploads plus two for the wrapped tail. The offset, the array, the start index and the stride are the same in all four leading ones, which is the kind of repetition where one copy drifts from the rest.

The small sites are IncFirstBillboard, GetLastBillboardIndex and UpdateBoundingBox. Each applies a remainder by mMaxBillboards to a sum of slot numbers. The one in UpdateBoundingBox also multiplies by mNumVertsPerBillboard in the same expression, so the reader has to recall that remainder and multiplication share precedence and run left to right. It is right, but it takes a second look, and naming the wrap makes it plain.

My approach is to decide the wrap first and act on it afterwards. In both Render and the ranged upload I compute a boolean, wraps, and a count for the leading run, count1, a name Render already uses. The leading call then appears once per buffer path, unconditionally, and the tail call sits under if (wraps). For the three index computations I add a private WrapSlot that holds the remainder. Nothing public is added, and no signature moves.

I considered one helper that takes a first slot and a count, splits the run and invokes a callback for each part. It would cover drawing and uploading together, but Render runs during drawing, and a delegate capturing locals there probably means an allocation each time for very little gain. I also considered folding the dynamic and static uploads into one method. The two paths differ for a real reason, since only the dynamic buffer accepts SetDataOptions.NoOverwrite, and keeping them side by side leaves that distinction and its comment where a reader expects them.

I keep the two wrap tests separate because they start from different inputs. Render knows a first slot and a count, so it wraps when the sum is strictly greater than mMaxBillboards, the exact negation of the present test. The upload gets an inclusive range, so it wraps when lastIndex < firstIndex, again the exact negation of lastIndex >= firstIndex. Converting the range to a count and applying the Render test would alter what happens with unusual arguments, and I don't want this cleanup to settle such questions.

A wrapped example with a capacity of 10, first slot 8 and 5 active billboards: today Render takes the second branch, computes count1 as 2, draws 4 triangles from vertex 48, then 6 triangles from vertex 0. With the new code wraps is true because 13 is greater than 10, count1 is again 2, and the same two draws follow in the same order. Uploading slots 8 through 1 sends 12 vertices from vertex 48 and then 12 from vertex 0, before and after, for both kinds of buffer.

An unwrapped one, same capacity, first slot 2 and 3 active: the present code makes a single draw of 6 triangles from vertex 12, and the new code sets count1 to 3 and makes that same draw, skipping the tail. Uploading slots 2 through 4 sends 18 vertices starting at vertex 12 either way. The boundary worth checking is a completely full ring from slot 0: the sum is 10, which is not greater than 10, so it stays a single draw of 20 triangles.

The odd inputs have to keep their present results too. GetLastBillboardIndex with nothing active and a first slot of 0 gives -1 today, since the remainder keeps the sign of the left operand, and WrapSlot returns the same because it does nothing but the remainder. I say in its comment that negative slots are not brought into range, so nobody mistakes it for a true modulo. An upload range ending at -1 still takes the wrapped path and still issues the tail call with zero elements, because the tail depends on wraps and not on its own size.

From the callers' side, the particle emitter raises the active count, asks GetLastBillboardIndex for the slot to fill, and retires old particles with IncFirstBillboard, so those two methods must give the same numbers as before. The plant generator relies on UpdateBoundingBox after activating every billboard. None of these calls needs to be touched. The comments beside the changed lines remain accurate as well; the inclusive-range example just moves up to where the wrap is decided, so it now speaks for both buffer types instead of only the dynamic one.

Tests should pin the index arithmetic directly: with a capacity of 10, first slot 8 plus 3 gives 1, first slot 8 with 5 active gives a last index of 2, and an empty batch starting at 0 gives -1. A bounding box computed over a wrapped run should include billboards on both sides of the end. The draw and upload calls need a graphics device, so I would check those by rendering a dynamic batch as it crosses the end of the ring, and by comparing the arguments of each call for the wrapped, unwrapped and exactly full cases.

@@ -147,19 +147,14 @@
             // Active slots run from mFirstBillboard through mFirstBillboard + mActiveBillboards -
             // 1. When that passes the end, two draws are needed. For example, max 10, first 8,
             // active 5 draws slots 8..9, then slots 0..2.
-            if (mFirstBillboard + mActiveBillboards <= mMaxBillboards) // Single draw.
+            bool wraps = mFirstBillboard + mActiveBillboards > mMaxBillboards;
+            int count1 = wraps ? mMaxBillboards - mFirstBillboard : mActiveBillboards;
+            device.DrawPrimitives(PrimitiveType.TriangleList,
+                mFirstBillboard * mNumVertsPerBillboard,
+                count1 * 2); // Two triangles for each billboard.
+
+            if (wraps) // Draw the rest from slot 0.
             {
-                device.DrawPrimitives(PrimitiveType.TriangleList,
-                    mFirstBillboard * mNumVertsPerBillboard,
-                    mActiveBillboards * 2); // Two triangles for each billboard.
-            }
-            else // Wrap around - draw twice.
-            {
-                int count1 = mMaxBillboards - mFirstBillboard;
-                device.DrawPrimitives(PrimitiveType.TriangleList,
-                    mFirstBillboard * mNumVertsPerBillboard,
-                    count1 * 2); // Two triangles for each billboard.
-
                 device.DrawPrimitives(PrimitiveType.TriangleList,
                     0,
                     (mActiveBillboards - count1) * 2); // Two triangles for each billboard.
@@ -232,7 +227,7 @@
     {
         // Wraps at capacity. For example, first 8 plus 3 with max 10 gives 1. Amounts of capacity
         // or more also wrap correctly, but negative amounts can produce negative indices.
-        mFirstBillboard = (mFirstBillboard + amount) % mMaxBillboards;
+        mFirstBillboard = WrapSlot(mFirstBillboard + amount);
     }
 
     // ----------------------------------------------------------------------------------------------------
@@ -241,7 +236,16 @@
     {
         // Slot of the newest billboard. For example, first 8, active 5, max 10 gives 2. With zero
         // active it gives the slot before first (which is -1 when first is 0).
-        return (mFirstBillboard + mActiveBillboards - 1) % mMaxBillboards;
+        return WrapSlot(mFirstBillboard + mActiveBillboards - 1);
+    }
+
+    // ----------------------------------------------------------------------------------------------------
+
+    // Maps a slot counted past the end of the ring back to its place in the array.
+    // Negative slots are not brought into range.
+    private int WrapSlot(int slot)
+    {
+        return slot % mMaxBillboards;
     }
 
     // ----------------------------------------------------------------------------------------------------
@@ -337,7 +341,7 @@
         {
             // Only take bottom edge vertices into the bounding box because
             // the top edge vertices are expanded by normal in rendering.
-            int vertIndex = (billbIndex + mFirstBillboard) % mMaxBillboards * mNumVertsPerBillboard;
+            int vertIndex = WrapSlot(billbIndex + mFirstBillboard) * mNumVertsPerBillboard;
             // Vertex 0 holds the top center and vertex 2 the bottom center of the quad.
             Vector3 pos1 = mVertices[vertIndex].Position;
             Vector3 pos2 = mVertices[vertIndex + 2].Position;
@@ -408,26 +412,22 @@
             int vertStructSize = VertexPositionNormalTexture.SizeInBytes;
             int firstVert = firstIndex * mNumVertsPerBillboard;
 
+            // The range is inclusive. For example, first 8, last 1, max 10 uploads slots 8..9,
+            // then 0..1.
+            bool wraps = lastIndex < firstIndex;
+            int count1 = wraps ? mMaxBillboards - firstIndex : lastIndex - firstIndex + 1;
+
             if (mDynamicVertexBuffer != null)
             {
-                // The range is inclusive. For example, first 8, last 1, max 10 uploads slots 8..9,
-                // then 0..1.
-                if (lastIndex >= firstIndex)
+                // NoOverwrite promises the GPU that slots it may still be drawing are
+                // untouched, so only changed slots may be in the range.
+                mDynamicVertexBuffer.SetData<VertexPositionNormalTexture>(
+                    firstVert * vertStructSize, mVertices, firstVert,
+                    count1 * mNumVertsPerBillboard,
+                    vertStructSize, SetDataOptions.NoOverwrite);
+
+                if (wraps) // Upload the rest from slot 0.
                 {
-                    // NoOverwrite promises the GPU that slots it may still be drawing are
-                    // untouched, so only changed slots may be in the range.
-                    mDynamicVertexBuffer.SetData<VertexPositionNormalTexture>(
-                        firstVert * vertStructSize, mVertices, firstVert,
-                        (lastIndex - firstIndex + 1) * mNumVertsPerBillboard,
-                        vertStructSize, SetDataOptions.NoOverwrite);
-                }
-                else // Wrap around.
-                {
-                    mDynamicVertexBuffer.SetData<VertexPositionNormalTexture>(
-                        firstVert * vertStructSize, mVertices, firstVert,
-                        (mMaxBillboards - firstIndex) * mNumVertsPerBillboard,
-                        vertStructSize, SetDataOptions.NoOverwrite);
-
                     mDynamicVertexBuffer.SetData<VertexPositionNormalTexture>(
                         0, mVertices, 0, (lastIndex + 1) * mNumVertsPerBillboard,
                         vertStructSize, SetDataOptions.NoOverwrite);
@@ -435,20 +435,13 @@
             }
             else // Static buffer (can't pass an option of not overwriting existing data).
             {
-                if (lastIndex >= firstIndex)
+                mVertexBuffer.SetData<VertexPositionNormalTexture>(
+                    firstVert * vertStructSize, mVertices, firstVert,
+                    count1 * mNumVertsPerBillboard,
+                    vertStructSize);
+
+                if (wraps) // Upload the rest from slot 0.
                 {
-                    mVertexBuffer.SetData<VertexPositionNormalTexture>(
-                        firstVert * vertStructSize, mVertices, firstVert,
-                        (lastIndex - firstIndex + 1) * mNumVertsPerBillboard,
-                        vertStructSize);
-                }
-                else // Wrap around.
-                {
-                    mVertexBuffer.SetData<VertexPositionNormalTexture>(
-                        firstVert * vertStructSize, mVertices, firstVert,
-                        (mMaxBillboards - firstIndex) * mNumVertsPerBillboard,
-                        vertStructSize);
-
                     mVertexBuffer.SetData<VertexPositionNormalTexture>(
                         0, mVertices, 0, (lastIndex + 1) * mNumVertsPerBillboard,
                         vertStructSize);
